Deleting an entry from the history page loses the user's place. Whether a practice session or a tournament debrief is removed, the selection jumps back to the newest entry, so anyone clearing out several old entries has to find their spot again after each one. After a deletion, the entry just below the deleted one, the next older, should be selected, or the one just above when the deleted entry was last in the list. Navigation from other pages, filter changes and ordinary refreshes should go on selecting exactly what they select today.

The history page has two ways of deleting. A practice session goes through DeleteSelected, which asks for confirmation, calls S.History.Sessions.Delete, sets Selected to null and calls Reload. A tournament is deleted on the debrief side, and the constructor's handler for Debrief.Deleted does the same two things: clear Selected, then Reload. Both clear the selection for a good reason, since Reload would otherwise look for a line that no longer exists.

The trouble is what Reload makes of that. It works out a target from the pending tournament, then the pending session, then Selected. After a deletion all three are null, so the target is null, and the last branch of the selection expression takes Lines.FirstOrDefault(). That is the newest line. The comment in DeleteSelected even states this as the intent. It is harmless when the newest entry is the one deleted, and irritating everywhere else.

Take a list of four lines, newest first: session 12, tournament 7, session 9, session 4. The user selects session 9 and confirms its deletion. Today Selected becomes null, Reload finds no target, and session 12 is selected at the top. If the user is working down through old entries, every deletion sends them back up. With the change, the lines on either side of session 9 are noted first, session 4 is preferred, and it becomes the selection once the list is rebuilt.

The place has to be noted before the rebuild, because Reload clears Lines and fills it again. At the moment of deletion, Lines still holds the list as it stood with the deleted line in it, even though the stored session is already gone. So Lines.IndexOf on the deleted line gives its position, and the entries at index + 1 and index - 1 are its neighbours. Because Lines is what the page displays, a neighbour is always an entry the user can see, including under a kind filter.

One simple alternative is to remember the index and select whatever sits there after Reload. That works when nothing else changes, but it trusts the position rather than the entry: if a new session has been recorded since the list was last built, the same index points at a different line. Remembering the neighbours by identity survives that. It also fits how Reload already works, since it already searches the rebuilt list for a particular entry.

Another alternative is to remove the line from Lines directly and skip the reload. I don't want that, because Reload also refreshes the other state derived from the list, such as IsEmpty, and a second path that updates only part of the page is likely to drift from it. Deletion should keep going through Reload and simply tell it what to look for.

That calls for a better way to express a target. Today it is split across _pendingId, _pendingTournament, a tuple of kind and id, and the pendingSession flag, which switches the matching rule. A deletion would need a further field and another branch in each of those expressions. Instead I hold one ordered list, _pending, of small LineTarget values. Each has an id and a kind, and knows whether it matches a given HistoryLine. Reload takes that list if it has anything in it, otherwise the current selection, otherwise nothing.

The matching rule has to survive intact. Session and tournament ids may coincide, so an id alone is not enough. A navigation that carries a session id doesn't know which kind of session it is, so today it matches any line with that id that is not a tournament. I express that as a LineTarget whose Kind is null. A navigation carrying a TournamentRef uses "tournament" as the kind. A target made from an existing line uses that line's own kind, which is the comparison the current selection already gets.

Checking this against navigation: an argument of 7 as a long today sets _pendingId, and Reload selects the first non-tournament line with id 7, or the newest line if there is none. Under the new lines, _pending holds one target with a null kind and id 7, and gives the same answer. If tournament 7 is in the list but session 7 is not, neither version picks the tournament. A TournamentRef with id 7 picks the tournament in both.

The priority of pending tournament over pending session disappears along with the second field, and that loses nothing. One argument is either a long or a TournamentRef, and each navigation ends in a Reload that consumes whatever was set. Setting Kind may trigger a reload of its own first, as the comment there explains, and the following Reload then finds _pending empty and keeps the entry through Selected. That order stays as it is, as does clearing the pending state before any loading starts, so a target applies to one reload only.

Order matters within the neighbours. The next older line comes first, because someone working down the list expects the row beneath to move up into the gap. The next newer line comes second, and serves when the deleted line was last: with the same four lines, deleting session 4 leaves session 9 as the only candidate, so session 9 is selected instead of session 12. Having both also covers the older line being absent from the rebuilt list, because the search moves on to the second before settling for the newest.

A few edges remain. Deleting the only line gives no neighbours, so the list ends up empty, Selected stays null and the existing reset below still deals with the panels. Deleting the newest line of several selects the second, which is what happens today too, since it becomes the newest. If Selected is already null when Debrief.Deleted fires, there is no position to keep, and the page falls back to the newest line as now. I assume the event fires while the deleted tournament is still the selected line, which is probably always so because the debrief follows the selection, but that should be confirmed in DebriefsViewModel.

Nothing outside the class has to move. MainViewModel creates the page with a parameterless constructor and the screenshot tour picks it out of the page list, and neither depends on the private fields I am replacing. The generated properties and commands keep their names, so the view's bindings should be unaffected. The new type and the new method are private, because they only exist to carry a selection across a reload.

Tests should pin down the selection after a deletion in the middle, at the end, at the top and in a list of one, for a session and for a tournament. One case should give a session and a tournament the same id and place them side by side, so a target can't land on the wrong one. Navigation deserves a case with a long, a case with a TournamentRef and a case where the id is missing, each expecting today's result. The confirmation dialog in DeleteSelected makes the session path awkward to drive directly, so some of this may have to be checked by hand.

@@ -4,7 +4,7 @@
  * first, and a target line is re-selected. Choosing a line either loads a tournament into Debrief
  * or fetches a session report off the UI thread, where a version counter drops stale results.
  * Changing Kind, showing the page, incoming navigation and debrief deletion all lead to Reload,
- * which consumes any pending navigation target exactly once.
+ * which consumes any pending target (navigation, or a deleted line's neighbours) exactly once.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -61,27 +61,22 @@
     [ObservableProperty] private bool _tournamentSelected;
     [ObservableProperty] private string _reviewLabel = "";
 
-    // Activité cible d'une navigation entrante (tableau de bord) : identifiant de session ou de tournoi.
-    private long? _pendingId;
+    // Lignes à sélectionner au prochain Reload, par ordre de préférence : cible d'une navigation
+    // entrante (tableau de bord) ou voisines d'une ligne supprimée. Vide : garder la sélection.
+    private IReadOnlyList<LineTarget> _pending = [];
     /// <summary>
     /// Incremented by each LoadReportAsync call, so only the most recent request may publish its
     /// report.
     /// </summary>
     private int _loadVersion;
-    private long? _pendingTournament;
 
     public HistoryViewModel()
     {
         // Assigning the field instead of the property avoids firing OnKindChanged, and so Reload,
         // during construction.
         _kind = Kinds[0];
-        // Selected is cleared first so Reload does not try to keep the deleted tournament as its
-        // target.
-        Debrief.Deleted += () =>
-        {
-            Selected = null;
-            Reload();
-        };
+        // The line still selected at this point marks the place of the deleted tournament.
+        Debrief.Deleted += () => ReloadAfterDeletion(Selected);
     }
 
     public override void OnShown() => Reload();
@@ -89,16 +84,17 @@
     public override void OnNavigatedWith(object? argument)
     {
         // Resetting Kind to all activities makes sure the target can appear; if Kind actually
-        // changes, OnKindChanged already reloads and consumes the pending id, and the Reload below
-        // then keeps that selection through Selected.
+        // changes, OnKindChanged already reloads and consumes the pending target, and the Reload
+        // below then keeps that selection through Selected.
         if (argument is long id)
         {
-            _pendingId = id;
+            // Only the id is known here, not which kind of session it belongs to.
+            _pending = [new LineTarget(null, id)];
             Kind = Kinds[0];
         }
         if (argument is TournamentRef tournament)
         {
-            _pendingTournament = tournament.Id;
+            _pending = [new LineTarget("tournament", tournament.Id)];
             Kind = Kinds[0];
         }
         Reload();
@@ -106,16 +102,12 @@
 
     private void Reload()
     {
-        // Priority is pending tournament, then pending session, then the current selection. For a
-        // pending session the kind is ignored, and matching only excludes tournaments, because
-        // session and tournament ids may coincide.
-        var target = _pendingTournament is { } tournamentId ? ("tournament", tournamentId)
-                   : _pendingId is { } sessionId ? ("assessment", sessionId)
-                   : (Selected is { } item ? (item.Kind, item.Id) : ((string, long)?)null);
-        var pendingSession = _pendingId.HasValue && !_pendingTournament.HasValue;
-        // Cleared before loading so a navigation target applies to one reload only.
-        _pendingId = null;
-        _pendingTournament = null;
+        // Pending targets win over the current selection, which is kept when nothing is pending.
+        IReadOnlyList<LineTarget> targets = _pending;
+        if (targets.Count == 0 && Selected is { } item)
+            targets = [LineTarget.Of(item)];
+        // Cleared before loading so a pending target applies to one reload only.
+        _pending = [];
 
         var lines = new List<HistoryLine>();
         // On failure the error is logged and whatever lines were gathered so far are still shown.
@@ -179,11 +171,10 @@
         }
 
         IsEmpty = Lines.Count == 0;
-        // Falls back to the newest line when the target is gone, for example deleted or filtered
-        // out by kind.
-        Selected = target is { } t2
-            ? (Lines.FirstOrDefault(l => l.Id == t2.Item2 && (pendingSession ? !l.IsTournament : l.Kind == t2.Item1)) ?? Lines.FirstOrDefault())
-            : Lines.FirstOrDefault();
+        // The first target still listed is selected. Falls back to the newest line when there is
+        // none, for example because the target is filtered out by kind.
+        Selected = targets.Select(t => Lines.FirstOrDefault(t.Matches)).FirstOrDefault(l => l is not null)
+            ?? Lines.FirstOrDefault();
         // If Selected was already null, OnSelectedChanged does not run, so the panel state is
         // reset here.
         if (Selected is null)
@@ -285,9 +276,42 @@
             "Historique", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
         S.History.Sessions.Delete(item.Id);
-        // Clearing Selected lets Reload fall back to the newest remaining line.
+        ReloadAfterDeletion(item);
+    }
+
+    /// <summary>
+    /// Reloads once a session or tournament has been deleted, keeping the user's place: the next
+    /// older line is selected, or the next newer one when the deleted line was the last.
+    /// </summary>
+    private void ReloadAfterDeletion(HistoryLine? deleted)
+    {
+        // Lines still holds the list as it was before the deletion, so it tells what surrounded
+        // the deleted line.
+        int index = deleted is null ? -1 : Lines.IndexOf(deleted);
+        if (index >= 0)
+        {
+            var neighbours = new List<LineTarget>();
+            if (index + 1 < Lines.Count)
+                neighbours.Add(LineTarget.Of(Lines[index + 1]));
+            if (index > 0)
+                neighbours.Add(LineTarget.Of(Lines[index - 1]));
+            _pending = neighbours;
+        }
+        // Cleared so Reload does not try to keep the deleted line when it has no neighbour.
         Selected = null;
         Reload();
+    }
+
+    /// <summary>
+    /// A line to look for in the reloaded list. Session and tournament ids may coincide, so the id
+    /// is never matched alone: a null Kind stands for a session of any kind.
+    /// </summary>
+    private sealed record LineTarget(string? Kind, long Id)
+    {
+        public static LineTarget Of(HistoryLine line) => new(line.Kind, line.Id);
+
+        public bool Matches(HistoryLine line) =>
+            line.Id == Id && (Kind is null ? !line.IsTournament : line.Kind == Kind);
     }
 
     /// <summary>
